The instructor list always opens on page 1, so there is no way to link to or come back to a particular page, for example after editing someone on page 3. The list should open on a requested page. If that page is past the end, such as after deletions, it should show the last page that still has rows. Page numbers below 1 should be treated as page 1.

Today `Index` takes no arguments and always asks `GetInstrcutorsPageByPage(1)`. It reads the marker row (SNo 0) for `TotalPages`, sets `ViewBag.TotalItems` and hands the view every row before the marker. Any page after the first is only reachable through `GetNextPageOfInstructor`, which returns a bare partial. A full page load therefore always lands on the first page, and the view is never told which page it is showing.

I want `Index` to take an optional `pageno` that defaults to 1, so existing links and routes behave exactly as before. The simplest alternative is to let the client load `Index` and then call `GetNextPageOfInstructor` for the wanted page. That costs two requests, and the first render would briefly show the wrong rows. Passing the page straight into `Index` keeps a single request.

Values below 1 are clamped to 1. A page past the end is the case that needs care. I decide "past the end" by checking whether the page has any instructor rows before the marker, using the same `TakeWhile(p => p.SNo != 0)` test the view model uses, rather than by comparing against `TotalPages` first. The BL probably still returns the marker for an out-of-range page, but that has to be checked. If it did not, the existing `FirstOrDefault().TotalPages` would dereference null. So inside the fallback I read the total with `Select(p => p.TotalPages).FirstOrDefault()`, which gives 0 when no marker is present, and in that case I fall back to page 1. The second fetch reuses the same `BLInstructorInfo` inside the existing `using` block, so nothing extra is opened. After that the original total computation runs unchanged on whichever page was finally loaded. The chosen page is exposed as `ViewBag.CurrentPage` so the pager can highlight it.

`GetNextPageOfInstructor` gets the same lower clamp, so 0 or a negative number no longer goes through to the BL, and it sets `ViewBag.CurrentPage` for the partial as well. I leave its lack of a total as it is, and I do not touch the search action because it has its own first-page handling through `source`.

Some examples. With 3 pages of instructors, `/Instructor?pageno=4` currently shows page 1 with `TotalItems` of 3 × `PageSize`, because the parameter is ignored. With the new code, page 4 comes back without rows, the marker gives 3, page 3 is fetched, and the view gets page 3's rows with `CurrentPage` 3 and the same `TotalItems`. `/Instructor?pageno=0` becomes page 1. Plain `/Instructor` is unchanged apart from `CurrentPage` being 1. `GetNextPageOfInstructor?pageno=-2` used to ask the BL for page -2 and now asks for page 1. Tests should cover the default, an in-range page, a page past the end, an empty list with `pageno` above 1 (which should land on page 1), and a negative `pageno` for both actions.

@@ -25,21 +25,38 @@
         //
         // GET: /Instructor/
 
-        public ActionResult Index()
+        public ActionResult Index(int pageno = 1)
         {
             //A common method 
             //Check how many pages are there. Take total count.
             //So that we can show the next page button or not
+            // The list can be opened on a given page; anything below 1 means the first page.
+            if (pageno < 1)
+            {
+                pageno = 1;
+            }
+
             List<InstrcutorInfo> list = new List<InstrcutorInfo>();
             using (BLInstructorInfo blInstructorInfo = new BLInstructorInfo())
             {
-                list = blInstructorInfo.GetInstrcutorsPageByPage(1);
+                list = blInstructorInfo.GetInstrcutorsPageByPage(pageno);
+
+                // A page past the end (for example after deletions) has no instructor rows, so
+                // fall back to the last page the marker row reports, or to page 1 without one.
+                if (pageno > 1 && !list.TakeWhile(p => p.SNo != 0).Any())
+                {
+                    long lastPage = list.Where(p => p.SNo == 0).Select(p => p.TotalPages).FirstOrDefault();
+                    pageno = lastPage > 0 ? (int)lastPage : 1;
+                    list = blInstructorInfo.GetInstrcutorsPageByPage(pageno);
+                }
             }
 
             // The marker row is the one with SNo 0, and its TotalPages sets the pager size. For
             // example, 3 pages with a PageSize of 10 give TotalItems 30.
             long totalPages = list.Where(p => p.SNo == 0).FirstOrDefault().TotalPages;
             ViewBag.TotalItems = totalPages * Constants.PageSize;
+            // The page actually shown, after any fallback, so the pager can highlight it.
+            ViewBag.CurrentPage = pageno;
             // TakeWhile stops at the first SNo 0 row, so the marker and any rows after it are left
             // out of the model.
             return View(list.TakeWhile(p => p.SNo != 0).ToList());
@@ -52,6 +69,13 @@
         /// <returns></returns>
         public ActionResult GetNextPageOfInstructor(int pageno = 1)
         {
+            // Same lower bound as Index: anything below 1 means the first page.
+            if (pageno < 1)
+            {
+                pageno = 1;
+            }
+            ViewBag.CurrentPage = pageno;
+
             List<InstrcutorInfo> list = new List<InstrcutorInfo>();
             using (BLInstructorInfo blInstructorInfo = new BLInstructorInfo())
             {
